The text side of StringJoiner is hard to maintain. Fixed replacements and strategy display names sit in long runs of near-identical branches, the language fallback order is copied out key by key, and the "use the trimmed value or a default" rule is written afresh in several methods. Adding one wording means copying a block and hoping the order still holds. Make these rules readable and extendable in one place each. Every existing method must keep its signature and return exactly what it returns today, including match order and fallbacks. Correct any comment that misstates the behaviour.

I start from what the text methods in StringJoiner do. FormatLocalizedText lowercases its value, tests four prefixes in one long condition, and then walks nine consecutive comparisons, each returning one fixed replacement. MapStrategyName has the same shape with six comparisons and a shared fallback. None of this is wrong in its results. The trouble is that the data, which form maps to which text, is buried in control flow, so reading the mapping means reading about fifty lines of braces.

PickEventLine has a related problem. With a language given, it builds four keys and repeats the same pick-then-check block for each. The interesting part is the order: given language with the operation, given language with the default operation, then the fallback language with each. That order can only be recovered by comparing four blocks that differ in one argument. If someone inserts a fifth step, nothing helps them put it in the right spot.

The third repetition is smaller but the most spread out. GetSenderName, the first line of FormatLocalizedText, BuildEventKey and GetOperationName all say the same thing: take the first text that is not blank, trimmed, otherwise a default. Each spells it differently, with an early return in one and a conditional expression in another. I want one helper, FirstNonBlank, that takes the default first and then the candidates in order of preference.

For the ladders I choose ordered arrays of rules, each rule holding one result and one or more matching forms. The obvious alternative is a dictionary from form to result, but it is a worse fit. The present code defines a winner if two table entries ever hold the same text: the earlier comparison returns. A dictionary initialiser using Add would throw on such a duplicate, and it would do so inside the type initialiser, which would take down every method of the class. An ordered scan keeps the present semantics, and with nine rules its cost is of no concern.

The second design question is when the string table is read. Today each StringTable member is called at the moment of comparison. If I stored the strings themselves in static arrays, they would be read once when the class is first used. That is probably harmless, but I have no reason to bet on it, since the type lives in a namespace called Localization and its values might depend on state. So the arrays hold Func<string> delegates to the members, and each one is invoked during the scan. The reading time stays as it is, and nothing gets frozen.

Holding delegates rests on one assumption: the StringTable members used here must convert to Func<string>. They are all called without arguments and their results are used as strings, so they are probably plain parameterless methods. The compiler settles this at once if it is not so.

Take a value whose lowercase form equals StringTable.aKn() and carries none of the known prefixes. Today the first two comparisons fail, the third tests aKM() or aKn(), and the method returns bhn(). With the rule table the first two rules do not apply, the third lists aKM and aKn as its forms, and bhn() comes back again. A value that matches no form still falls through to the last line and gets bhi() in front of it.

TryApplyRules returns a bool and hands the text out through an out parameter, rather than returning null for "no rule". The ladders return whatever the table gives for a match, and I do not want a missing text to be confused with a missing rule. In MapStrategyName the conditional then picks either the found name or bhW(), exactly the split the six branches make now.

The part of PickEventLine that runs without a language needs more care than it first appears to. It looks like two calls to PickLineForKey, but it is not. Suppose the operation is "raid" and its list holds only an empty string, while the default key has a usable list. Today the presence of a non-empty list is enough, so the variant picked for "raid" is returned, probably the blank one, and the default list is never consulted. If I used a blank check on the result there, the default line would come out instead. TryPickVariant therefore reports whether a non-empty list was found, not whether the line is usable.

With a language, the blank check stays, because there a blank pick does move on to the next key. The four keys come from an iterator, EnumerateLanguageKeys, so a key is only built once the previous one has failed, as now. If the given language is itself the fallback language, the last two keys repeat the first two. I leave that alone, since picking a variant takes the shared random object and skipping a pick might change later choices.

Then there is the comment on IsNeutralStrategy. It claims the same normalizing as MapStrategyName, but MapStrategyName also collapses anything starting with bhS() to that value, and IsNeutralStrategy does not. What they truly share is the null default, the trim and the lowercasing, so that becomes NormalizeStrategy, and the collapse stays in MapStrategyName only. Moving the collapse into the shared helper would be tempting, but it could change the answer if one of the two neutral values began with that prefix. I correct the comment instead.

FirstNonBlank has two edge cases worth stating. Only a candidate is trimmed; the default is returned untouched, which matters in GetSenderName, where RefName goes out as it stands today. For example, a sender name of "  Ops " gives "Ops" before and after, while a sender name of three spaces gives RefName unmodified. In GetOperationName a null definition yields two null candidates and so the ahm() default, and an Operation of " raid " gives "raid" without looking at Name's content.

Other parts of the program forward straight to GetSenderName, BuildEventKey, GetOperationName, MapStrategyName and IsNeutralStrategy, and the main script calls FormatLocalizedText. All of these keep their names, parameters and results, and everything new is private to the class. The culture-sensitive StartsWith calls also stay as they are; an ordinal comparison may well be nicer, but it is a behaviour question and does not belong with this restructuring.

A test should pin down the mappings rather than the helpers. I would feed each known form through FormatLocalizedText and MapStrategyName and compare with the matching StringTable result, add one unknown form for each fallback, and format one output twice. For PickEventLine I would fix the four-key order by supplying one key at a time, and cover the "raid" case with the blank list both with and without a language, since those two paths are meant to differ. A last check would run IsNeutralStrategy on its two values with surrounding spaces and mixed case.

@@ -3,8 +3,8 @@
  * player-facing message text. PedTargeting's static methods read a ConquestMission and the config
  * and resolve gangs through Support.PedQuery. Peds are compared by pool Handle, not by reference.
  * EventCooldownTracker keeps a cooldown deadline per event and gang, set only when a strategy was
- * paid for in part. StringJoiner picks localized lines, builds labels and sends notifications, and
- * copes with a null config.
+ * paid for in part. StringJoiner picks localized lines, builds labels and sends notifications, takes
+ * its fixed text replacements from ordered rule tables, and copes with a null config.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +326,101 @@
     {
         private const string BlankIcon = "CHAR_BLANK_ENTRY";
 
+        /// <summary>
+        /// Lowercase text starting with any of these is already formatted.
+        /// </summary>
+        private static readonly System.Func<string>[] KnownPrefixes =
+        {
+            Localization.StringTable.bhi,
+            Localization.StringTable.bhJ,
+            Localization.StringTable.bhj,
+            Localization.StringTable.bhK
+        };
+        /// <summary>
+        /// Each rule gives the replacement first, then the exact lowercase forms it stands for.
+        /// </summary>
+        private static readonly TextRule[] FixedReplacements =
+        {
+            new TextRule(Localization.StringTable.bhm, Localization.StringTable.aKm),
+            new TextRule(Localization.StringTable.bhN, Localization.StringTable.aKo),
+            new TextRule(Localization.StringTable.bhn, Localization.StringTable.aKM, Localization.StringTable.aKn),
+            new TextRule(Localization.StringTable.bhO, Localization.StringTable.LD),
+            new TextRule(Localization.StringTable.bho, Localization.StringTable.bhl, Localization.StringTable.aKO),
+            new TextRule(Localization.StringTable.bhP, Localization.StringTable.bhM, Localization.StringTable.aKN),
+            new TextRule(Localization.StringTable.bhp, Localization.StringTable.bhk, Localization.StringTable.aKL),
+            new TextRule(Localization.StringTable.bhQ, Localization.StringTable.TextSlot335, Localization.StringTable.bhL, Localization.StringTable.aKp),
+            new TextRule(Localization.StringTable.LU, Localization.StringTable.Ld)
+        };
+        /// <summary>
+        /// Each rule gives the display name first, then the normalized strategy value.
+        /// </summary>
+        private static readonly TextRule[] StrategyNames =
+        {
+            new TextRule(Localization.StringTable.bhT, Localization.StringTable.Bre),
+            new TextRule(Localization.StringTable.bht, Localization.StringTable.bhs),
+            new TextRule(Localization.StringTable.bhU, Localization.StringTable.Brf),
+            new TextRule(Localization.StringTable.bhu, Localization.StringTable.BrG),
+            new TextRule(Localization.StringTable.bhV, Localization.StringTable.bhS),
+            new TextRule(Localization.StringTable.bhv, Localization.StringTable.BrD)
+        };
+        private static readonly System.Func<string>[] NeutralStrategies =
+        {
+            Localization.StringTable.bhs,
+            Localization.StringTable.Bre
+        };
+
+        /// <summary>
+        /// One result text and the exact values that lead to it. The string table is read each time
+        /// a rule is tested, not when the rule is built.
+        /// </summary>
+        private sealed class TextRule
+        {
+            private readonly System.Func<string> result;
+            private readonly System.Func<string>[] forms;
+            public TextRule(System.Func<string> result, params System.Func<string>[] forms)
+            {
+                this.result = result;
+                this.forms = forms;
+            }
+            public bool AppliesTo(string value)
+            {
+                return EqualsAny(forms, value);
+            }
+            public string GetResult()
+            {
+                return result();
+            }
+        }
+        private static bool EqualsAny(System.Func<string>[] entries, string value)
+        {
+            return System.Array.Exists(entries, entry => entry() == value);
+        }
+        /// <summary>
+        /// Rules are tested in table order and the first one that applies wins.
+        /// </summary>
+        private static bool TryApplyRules(TextRule[] rules, string value, out string result)
+        {
+            foreach (TextRule rule in rules)
+            {
+                if (rule.AppliesTo(value))
+                {
+                    result = rule.GetResult();
+                    return true;
+                }
+            }
+            result = null;
+            return false;
+        }
+        /// <summary>
+        /// The first candidate that is not blank is returned trimmed. The fallback is returned as
+        /// given, untrimmed.
+        /// </summary>
+        private static string FirstNonBlank(string fallback, params string[] candidates)
+        {
+            string found = System.Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
+            return found != null ? found.Trim() : fallback;
+        }
+
         private readonly InteractV.Configuration.Config config;
         private readonly System.Random random;
         /// <summary>
@@ -344,8 +439,7 @@
         public static string GetSenderName(InteractV.Models.GangProfile profile)
         {
             if (profile == null) { return Localization.StringTable.Pr(); }
-            if (!string.IsNullOrWhiteSpace(profile.SmsSenderName)) { return profile.SmsSenderName.Trim(); }
-            return profile.RefName;
+            return FirstNonBlank(profile.RefName, profile.SmsSenderName);
         }
         public bool IsAffiliated(InteractV.Models.GangProfile profile)
         {
@@ -392,51 +486,19 @@
         /// </summary>
         public static string FormatLocalizedText(string text, string language)
         {
-            string value = string.IsNullOrWhiteSpace(text) ? Localization.StringTable.Ld() : text.Trim();
+            string value = FirstNonBlank(Localization.StringTable.Ld(), text);
             if (!string.Equals(InteractV.Helpers.LocalizationUtils.Normalize(language), Localization.StringTable.LH(), System.StringComparison.OrdinalIgnoreCase))
             {
                 return value;
             }
             string lower = value.ToLowerInvariant();
-            if (lower.StartsWith(Localization.StringTable.bhi()) || lower.StartsWith(Localization.StringTable.bhJ()) || lower.StartsWith(Localization.StringTable.bhj()) || lower.StartsWith(Localization.StringTable.bhK()))
+            if (System.Array.Exists(KnownPrefixes, prefix => lower.StartsWith(prefix())))
             {
                 return value;
             }
-            if (lower == Localization.StringTable.aKm())
-            {
-                return Localization.StringTable.bhm();
-            }
-            if (lower == Localization.StringTable.aKo())
-            {
-                return Localization.StringTable.bhN();
-            }
-            if (lower == Localization.StringTable.aKM() || lower == Localization.StringTable.aKn())
-            {
-                return Localization.StringTable.bhn();
-            }
-            if (lower == Localization.StringTable.LD())
-            {
-                return Localization.StringTable.bhO();
-            }
-            if (lower == Localization.StringTable.bhl() || lower == Localization.StringTable.aKO())
-            {
-                return Localization.StringTable.bho();
-            }
-            if (lower == Localization.StringTable.bhM() || lower == Localization.StringTable.aKN())
-            {
-                return Localization.StringTable.bhP();
-            }
-            if (lower == Localization.StringTable.bhk() || lower == Localization.StringTable.aKL())
-            {
-                return Localization.StringTable.bhp();
-            }
-            if (lower == Localization.StringTable.TextSlot335() || lower == Localization.StringTable.bhL() || lower == Localization.StringTable.aKp())
-            {
-                return Localization.StringTable.bhQ();
-            }
-            if (lower == Localization.StringTable.Ld())
-            {
-                return Localization.StringTable.LU();
+            if (TryApplyRules(FixedReplacements, lower, out string replacement))
+            {
+                return replacement;
             }
             return Localization.StringTable.bhi() + value;
         }
@@ -454,36 +516,24 @@
             string operation = GetOperationName(definition);
             if (!string.IsNullOrWhiteSpace(language))
             {
-                string normalized = InteractV.Helpers.LocalizationUtils.Normalize(language);
-                string line = PickLineForKey(lines, BuildEventKey(normalized, operation));
-                if (!string.IsNullOrWhiteSpace(line))
-                {
-                    return line;
-                }
-                line = PickLineForKey(lines, BuildEventKey(normalized, Localization.StringTable.ahN()));
-                if (!string.IsNullOrWhiteSpace(line))
-                {
-                    return line;
-                }
-                line = PickLineForKey(lines, BuildEventKey(Localization.StringTable.lH(), operation));
-                if (!string.IsNullOrWhiteSpace(line))
-                {
-                    return line;
-                }
-                line = PickLineForKey(lines, BuildEventKey(Localization.StringTable.lH(), Localization.StringTable.ahN()));
-                if (!string.IsNullOrWhiteSpace(line))
-                {
-                    return line;
+                foreach (string key in EnumerateLanguageKeys(language, operation))
+                {
+                    string candidate = PickLineForKey(lines, key);
+                    if (!string.IsNullOrWhiteSpace(candidate))
+                    {
+                        return candidate;
+                    }
                 }
                 return null;
             }
-            if (!string.IsNullOrWhiteSpace(operation) && lines.TryGetValue(operation, out System.Collections.Generic.List<string> operationLines) && operationLines.Count > 0)
-            {
-                return global::Support.DialogueQueue.PickVariant(operationLines, random, Localization.StringTable.bhq() + operation);
-            }
-            if (lines.TryGetValue(Localization.StringTable.ahN(), out System.Collections.Generic.List<string> defaultLines) && defaultLines.Count > 0)
-            {
-                return global::Support.DialogueQueue.PickVariant(defaultLines, random, Localization.StringTable.bhR());
+            // Here a non-empty operation list settles the matter, even if the picked line is blank.
+            if (!string.IsNullOrWhiteSpace(operation) && TryPickVariant(lines, operation, Localization.StringTable.bhq() + operation, out string operationLine))
+            {
+                return operationLine;
+            }
+            if (TryPickVariant(lines, Localization.StringTable.ahN(), Localization.StringTable.bhR(), out string defaultLine))
+            {
+                return defaultLine;
             }
             return null;
         }
@@ -497,11 +547,33 @@
             {
                 return null;
             }
+            TryPickVariant(lines, key, Localization.StringTable.bhq() + key, out string line);
+            return line;
+        }
+        /// <summary>
+        /// The result tells whether the key has a non-empty list, not whether the picked line is
+        /// usable; without such a list the line is null.
+        /// </summary>
+        private bool TryPickVariant(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> lines, string key, string label, out string line)
+        {
             if (lines.TryGetValue(key, out System.Collections.Generic.List<string> keyLines) && keyLines.Count > 0)
             {
-                return global::Support.DialogueQueue.PickVariant(keyLines, random, Localization.StringTable.bhq() + key);
-            }
-            return null;
+                line = global::Support.DialogueQueue.PickVariant(keyLines, random, label);
+                return true;
+            }
+            line = null;
+            return false;
+        }
+        /// <summary>
+        /// The lookup order for a given language, most specific key first.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> EnumerateLanguageKeys(string language, string operation)
+        {
+            string normalized = InteractV.Helpers.LocalizationUtils.Normalize(language);
+            yield return BuildEventKey(normalized, operation);
+            yield return BuildEventKey(normalized, Localization.StringTable.ahN());
+            yield return BuildEventKey(Localization.StringTable.lH(), operation);
+            yield return BuildEventKey(Localization.StringTable.lH(), Localization.StringTable.ahN());
         }
         /// <summary>
         /// A blank operation becomes the default operation name, so a blank operation and an
@@ -509,7 +581,7 @@
         /// </summary>
         public static string BuildEventKey(string language, string operation)
         {
-            return InteractV.Helpers.LocalizationUtils.Normalize(language) + Localization.StringTable.TextSlot2() + (string.IsNullOrWhiteSpace(operation) ? Localization.StringTable.ahN() : operation.Trim());
+            return InteractV.Helpers.LocalizationUtils.Normalize(language) + Localization.StringTable.TextSlot2() + FirstNonBlank(Localization.StringTable.ahN(), operation);
         }
         public string DescribePlace(GTA.Math.Vector3 position)
         {
@@ -537,15 +609,7 @@
         /// </summary>
         public static string GetOperationName(InteractV.Models.EventDefinition definition)
         {
-            if (!string.IsNullOrWhiteSpace(definition != null ? definition.Operation : null))
-            {
-                return definition.Operation.Trim();
-            }
-            if (!string.IsNullOrWhiteSpace(definition != null ? definition.Name : null))
-            {
-                return definition.Name.Trim();
-            }
-            return Localization.StringTable.ahm();
+            return FirstNonBlank(Localization.StringTable.ahm(), definition?.Operation, definition?.Name);
         }
         public static string GetEventLabel(InteractV.Models.EventDefinition definition)
         {
@@ -558,45 +622,27 @@
         /// </summary>
         public static string MapStrategyName(string strategy)
         {
-            string normalized = (strategy ?? Localization.StringTable.IQ()).Trim().ToLowerInvariant();
+            string normalized = NormalizeStrategy(strategy);
             if (normalized.StartsWith(Localization.StringTable.bhS()))
             {
                 normalized = Localization.StringTable.bhS();
             }
-            if (normalized == Localization.StringTable.Bre())
-            {
-                return Localization.StringTable.bhT();
-            }
-            if (normalized == Localization.StringTable.bhs())
-            {
-                return Localization.StringTable.bht();
-            }
-            if (normalized == Localization.StringTable.Brf())
-            {
-                return Localization.StringTable.bhU();
-            }
-            if (normalized == Localization.StringTable.BrG())
-            {
-                return Localization.StringTable.bhu();
-            }
-            if (normalized == Localization.StringTable.bhS())
-            {
-                return Localization.StringTable.bhV();
-            }
-            if (normalized == Localization.StringTable.BrD())
-            {
-                return Localization.StringTable.bhv();
-            }
-            return Localization.StringTable.bhW();
-        }
-        /// <summary>
-        /// The same normalizing as MapStrategyName is applied, and exactly two of its known values
-        /// count as neutral.
+            return TryApplyRules(StrategyNames, normalized, out string name) ? name : Localization.StringTable.bhW();
+        }
+        /// <summary>
+        /// Exactly two of the values known to MapStrategyName count as neutral. Its prefix collapse
+        /// is not applied here, only the shared trimming and lowercasing.
         /// </summary>
         public static bool IsNeutralStrategy(string strategy)
         {
-            string normalized = (strategy ?? Localization.StringTable.IQ()).Trim().ToLowerInvariant();
-            return normalized == Localization.StringTable.bhs() || normalized == Localization.StringTable.Bre();
+            return EqualsAny(NeutralStrategies, NormalizeStrategy(strategy));
+        }
+        /// <summary>
+        /// Null becomes a string-table default; the text is then trimmed and lowercased.
+        /// </summary>
+        private static string NormalizeStrategy(string strategy)
+        {
+            return (strategy ?? Localization.StringTable.IQ()).Trim().ToLowerInvariant();
         }
         public void SendNotification(string sender, string subject, string message, string icon, global::Support.DialogueQueue.MessagePriority priority = global::Support.DialogueQueue.MessagePriority.Normal)
         {
